The punk's demand gets stuck when the threatened player walks away. The "give me money" text stays up and the encounter never ends. If the player comes back later, they are attacked immediately, because the five-second payment window kept running while they were gone. The punk also re-picks the first nearby player every frame, so with two players around it can turn to someone who was never warned.

Wanted: one demand aims at one player for its whole length. Walking clearly away cancels it, and coming back starts a fresh one. The player sees how many seconds are left to pay. The radii and timings become inspector settings, with the current values as defaults.

Today `Update` opens an encounter when `IsAnyPlayerNearby()` returns someone within the default 5 units while `canInteractable` is false. It records `triggerTime`, sets `canInteractable` to true and shows the "Punk_GiveMeMoney" text. Every later frame it calls `IsAnyPlayerNearby()` again. If that returns a player and the text is active, the punk turns toward that player. Once `Time.time > triggerTime + 5`, it fires the networked "Attack" trigger, sets `resetTime` and shows "Punk_YouAreDead". Nothing in that block handles the case where the player steps outside 5 units. `player` becomes null, and the turning and attack checks are simply skipped. `canInteractable` stays true, the text stays up, and `triggerTime` keeps aging.

Here is a concrete run under the present lines. A player comes within 4 units at t = 30. `triggerTime` becomes 30 and the demand text appears. At t = 32 the player walks to 10 units, and from then on nothing happens except that the text hangs in the air. At t = 40 the player returns to 4 units. `canInteractable` is still true, so the start branch is skipped and `triggerTime` stays 30. The attack check sees 40 > 35, and the player is attacked on the very frame they walk back in, with no chance to pay. A player hovering at 6 units fares no better: the punk neither faces nor threatens them, yet the demand is never withdrawn.

The second weakness is target identity. `IsAnyPlayerNearby` returns the first match in `networkPlayers` order and is called afresh each frame. Suppose player B triggers the demand and then player A, who is earlier in the list, steps within 5 units. The punk swings round to A, and the timer that started for B ends with A being the one attacked. The encounter should belong to the player who set it off.

My fix keeps a `target` field for the player the running demand is aimed at. It is null when no demand is running. When there is no target and the cooldown has passed, the punk looks for a player within `demandRadius` and locks onto them. After that, only the distance to that one player matters. I chose this over keeping the per-frame lookup with extra bookkeeping because the lookup itself causes the switching. Holding a reference makes "who is being threatened" explicit, and the cancel condition reduces to one distance check.

For the escape rule I use a separate `escapeRadius`, defaulting to 8, which is larger than the 5-unit `demandRadius`. With a single radius, a player standing right at 5 units would start and cancel demands on alternate frames as they jitter across the line. The gap gives hysteresis: you are picked up at 5 and let go past 8. Cancelling clears `target` and `canInteractable` and disables the `Outline`, the same way the timeout path does, and it also hides the text. I deliberately do not set `resetTime` on a cancel. Walking away is not a completed encounter, so there is no reason for the full cooldown. The next time anyone comes within `demandRadius`, a brand-new demand starts with its own `triggerTime`.

Under the new lines, the same run goes like this. At t = 30 the target is locked and `triggerTime` is 30. At t = 32 the distance is 10, which exceeds 8, so the demand is cancelled and the text is hidden. At t = 40 the player is at 4 units again, so a new demand starts with `triggerTime` 40, and the attack cannot fire before t passes 45. A player who retreats only to 6 units stays the target: the punk keeps facing them and counting down, which matches the idea of a mugger who does not give up because you took one step back.

The countdown is the visible part of the feature. While the demand runs, the text shows the localized demand line, then a newline, then `Mathf.CeilToInt` of the seconds left. Remaining time is `triggerTime + paymentWindow - Time.time`, and the attack fires when it drops below zero. That is exactly the old `Time.time > triggerTime + 5` comparison rearranged, so the moment of the attack does not move. With 4.2 seconds left the display reads 5, and with 0.3 left it reads 1. I fetch the localized line once in `StartDemand` and keep it in `demandText`. Otherwise the localization lookup would run every frame. I also avoid adding new localization keys, since the number needs no translation.

The magic numbers become public fields with their current values: `demandRadius` 5, `escapeRadius` 8, `paymentWindow` 5, `cooldown` 120, `despawnRadius` 30 and `firstDemandDelay` 20. `Awake` currently hard-codes `resetTime = -100` so that the first demand comes at 20 seconds. I express that as `firstDemandDelay - cooldown`, which with the defaults is still -100 and still yields 20. `IsAnyPlayerNearby` keeps its signature and its default argument of 5, so any other caller gets what it gets today. Inside the class I now pass `demandRadius` and `despawnRadius` explicitly. The header comment and the comments on `resetTime`, `triggerTime` and `IsAnyPlayerNearby` name the old fixed numbers or the old per-frame picking, so they need rewording to stay true.

The timeout path moves into a `TriggerAttack` helper. It does what the inline code did: clears `canInteractable`, sets `resetTime`, disables the `Outline`, sends the "Attack" trigger and shows "Punk_YouAreDead". It also clears `target`, so once the cooldown ends the punk searches for a new player instead of attacking the old target again. The two identical "no player within 30 units, deactivate" blocks become one `DeactivateIfNoPlayerNearby` helper driven by `despawnRadius`. The ragdoll branch and the cooldown branch keep their behaviour.

The target also has to be dropped everywhere an encounter can end outside `Update`. `OnInteract` already clears `canInteractable` on every client before the local-only payment logic runs. I clear `target` right next to that. Then a remote client whose player paid stops counting down for that player, and everyone behaves as they did before once the demand flag was down. `TakeDamage` clears it too. Ragdolling already ends the encounter, and a stale target would otherwise survive into the next `OnEnable`. `OnEnable` resets `target` as well, because the object is pooled by deactivation and may come back long after its target left or disconnected.

On edge cases: a target that disconnects and is destroyed makes `!target` true through Unity's null semantics. The punk then goes back to searching, and any leftover text is replaced by the next demand. Note that the escape check would dereference a destroyed target, but it sits after the `!target` early return, so that cannot happen. The networking itself stays as it is. Each client still runs its own timer and calls `AnimationUpdateTriggerForAnimator` the same way. `OnInteract` still charges only the local player, and `cost` and the `>=` comparison are untouched.

A test should pin down a few things. Leaving past `escapeRadius` hides the text and clears interactability. Returning afterwards yields a full `paymentWindow` rather than an instant attack. A second player entering `demandRadius` mid-demand does not steal the facing or the attack. With default settings the first demand still cannot start before t = 20 and the attack still lands just after five seconds. The countdown should read 5 immediately after the demand starts and 1 in its last second. Paying through `OnInteract`, or taking damage, must leave no target behind.

@@ -1,10 +1,11 @@
 /*
- * A street character that demands money from the first nearby player and attacks if they don't
- * pay. Update runs a 120-second cooldown cycle: when a player comes within 5 units it shows a
- * demand, turns toward them, and after 5 seconds without payment triggers a networked attack.
+ * A street character that demands money from a nearby player and attacks if they don't pay.
+ * Update runs a cooldown cycle: when a player comes within demandRadius it locks onto them, shows
+ * a demand with a countdown, turns toward them, and after paymentWindow seconds without payment
+ * triggers a networked attack. If the target walks beyond escapeRadius the demand is dropped.
  * OnInteract handles payment for the local player. TakeDamage switches the character to a physics
- * ragdoll. Once ragdolled or cooling down, it deactivates itself when no player is within 30
- * units.
+ * ragdoll. Once ragdolled or cooling down, it deactivates itself when no player is within
+ * despawnRadius.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -16,24 +17,57 @@
     public float cost = 100;
 
     /// <summary>
-    /// Time the last encounter ended; the next demand waits until 120 seconds after it.
+    /// Distance at which a player is picked as the target of a demand.
+    /// </summary>
+    public float demandRadius = 5;
+    /// <summary>
+    /// Distance beyond which the target counts as having walked away and the demand is dropped.
+    /// </summary>
+    public float escapeRadius = 8;
+    /// <summary>
+    /// Seconds the target has to pay before the attack.
+    /// </summary>
+    public float paymentWindow = 5;
+    /// <summary>
+    /// Seconds after an encounter ends before the next demand.
+    /// </summary>
+    public float cooldown = 120;
+    /// <summary>
+    /// While ragdolled or cooling down, the character deactivates when no player is this close.
+    /// </summary>
+    public float despawnRadius = 30;
+    /// <summary>
+    /// Seconds after the game starts before the first demand.
+    /// </summary>
+    public float firstDemandDelay = 20;
+
+    /// <summary>
+    /// Time the last encounter ended; the next demand waits until cooldown seconds after it.
     /// </summary>
     float resetTime;
     /// <summary>
-    /// Time the current demand started; the 5-second payment window is measured from it.
+    /// Time the current demand started; the payment window is measured from it.
     /// </summary>
     float triggerTime;
+    /// <summary>
+    /// Player the current demand is aimed at; null when no demand is running.
+    /// </summary>
+    NetworkPlayer target;
+    /// <summary>
+    /// Localized demand line, fetched once per demand so the countdown can be appended each frame.
+    /// </summary>
+    string demandText;
 
     void Awake()
     {
-        // Starting at -100 lets the first demand happen once Time.time passes 20, since -100 + 120
-        // = 20.
-        resetTime = -100;
-    }
-
-    /// <summary>
-    /// Returns the first player in list order within distance, or null, so only that player is
-    /// faced and threatened.
+        // Placing resetTime one cooldown before firstDemandDelay lets the first demand happen once
+        // Time.time passes firstDemandDelay; with the defaults that is -100 + 120 = 20.
+        resetTime = firstDemandDelay - cooldown;
+    }
+
+    /// <summary>
+    /// Returns the first player in list order within distance, or null. A new demand locks onto
+    /// that player for its whole duration.
     /// </summary>
     NetworkPlayer IsAnyPlayerNearby(float distance = 5)
     {
@@ -53,6 +87,7 @@
     void OnEnable()
     {
         canInteractable = false;
+        target = null;
         DisableText();
 
         GetComponent<Animator>().enabled = true;
@@ -68,53 +103,87 @@
         // A disabled Animator means the ragdoll state set by TakeDamage.
         if (!GetComponent<Animator>().enabled)
         {
-            if (!IsAnyPlayerNearby(30))
-            {
-                gameObject.SetActive(false);
-            }
+            DeactivateIfNoPlayerNearby();
             return;
         }
 
-        if (Time.time > resetTime + 120)
-        {
-            var player = IsAnyPlayerNearby();
-            // Entering this branch only while canInteractable is false restarts the timer once per
-            // encounter, not every frame.
-            if (player && !canInteractable)
-            {
-                triggerTime = Time.time;
-                canInteractable = true;
-                DoText("Punk_GiveMeMoney");
-            }
-
-            if (player && text.gameObject.activeSelf)
-            {
-                Vector3 dir = (player.transform.position - transform.position);
-                // Zeroing y keeps the rotation upright when the player stands higher or lower.
-                dir.y = 0;
-                transform.rotation = Quaternion.LookRotation(dir);
-
-                if (Time.time > triggerTime + 5)
+        if (Time.time > resetTime + cooldown)
+        {
+            if (!target)
+            {
+                var player = IsAnyPlayerNearby(demandRadius);
+                if (player)
                 {
-                    canInteractable = false;
-                    // Setting resetTime starts the 120-second cooldown, so the else branch runs
-                    // until it ends.
-                    resetTime = Time.time;
-                    GetComponent<Outline>().enabled = false;
-                    GameManager.instance.networkPlayer.AnimationUpdateTriggerForAnimator(netId, "Attack");
-                    DoText("Punk_YouAreDead");
+                    StartDemand(player);
                 }
+                return;
+            }
+
+            // The target may wander a little past demandRadius without escaping; only leaving
+            // escapeRadius drops the demand, so the next one starts with a fresh payment window.
+            if (Vector3.Distance(transform.position, target.transform.position) > escapeRadius)
+            {
+                CancelDemand();
+                return;
+            }
+
+            Vector3 dir = (target.transform.position - transform.position);
+            // Zeroing y keeps the rotation upright when the player stands higher or lower.
+            dir.y = 0;
+            transform.rotation = Quaternion.LookRotation(dir);
+
+            float remaining = triggerTime + paymentWindow - Time.time;
+            if (remaining < 0)
+            {
+                TriggerAttack();
+            }
+            else
+            {
+                text.text = demandText + "\n" + Mathf.CeilToInt(remaining);
             }
         }
         else
         {
             canInteractable = false;
-            if (!IsAnyPlayerNearby(30))
-            {
-                gameObject.SetActive(false);
-            }
-        }
-
+            DeactivateIfNoPlayerNearby();
+        }
+
+    }
+
+    void StartDemand(NetworkPlayer player)
+    {
+        target = player;
+        triggerTime = Time.time;
+        canInteractable = true;
+        DoText("Punk_GiveMeMoney");
+        demandText = text.text;
+    }
+
+    void CancelDemand()
+    {
+        target = null;
+        canInteractable = false;
+        GetComponent<Outline>().enabled = false;
+        DisableText();
+    }
+
+    void TriggerAttack()
+    {
+        target = null;
+        canInteractable = false;
+        // Setting resetTime starts the cooldown, so the else branch in Update runs until it ends.
+        resetTime = Time.time;
+        GetComponent<Outline>().enabled = false;
+        GameManager.instance.networkPlayer.AnimationUpdateTriggerForAnimator(netId, "Attack");
+        DoText("Punk_YouAreDead");
+    }
+
+    void DeactivateIfNoPlayerNearby()
+    {
+        if (!IsAnyPlayerNearby(despawnRadius))
+        {
+            gameObject.SetActive(false);
+        }
     }
 
     public override void OnInteract(bool newState, NetworkInstanceId playerID)
@@ -126,6 +195,7 @@
         bool local = GameManager.instance.networkPlayer.netId == playerID;
 
         canInteractable = false;
+        target = null;
         GetComponent<Outline>().enabled = false;
 
         if (local)
@@ -174,6 +244,7 @@
         if (!GetComponent<Animator>().enabled) return;
 
         canInteractable = false;
+        target = null;
         DisableText();
 
         GetComponent<Animator>().enabled = false;
